The coast maths treats NaN as "no residual", but an infinite input still gets through. An infinite thrust or fuel value at cut stays infinite, two infinite spools give NaN, and an infinite current spool passes as full cut speed, so the cut value is returned whole. The time-based decay never recovers from an infinite start either. All of these should give zero, as NaN does. The description text should also say plainly when the starting thrust is not a valid number or is already under the floor, rather than announcing a decay. Results and wording for ordinary values must not change.

The guards at the top of `Slide` and `SlideFuel` test each of the three inputs with `Double.IsNaN` and return zero if any of them matches. The comment in `Slide` gives the intent: a bad input should end as zero rather than propagate. That intent is only half met, because NaN is just one of the non-finite values a double can hold. Positive infinity passes the NaN test, and it also passes the `<= 0.0` test that follows.

What happens next depends on which input is infinite. `SlideFuel` returns `fuelAtCutTps * Ratio(spoolAtCut, spoolNow)`, so with an infinite fuel value and a spool falling from 0.9 to 0.45 it computes infinity times 0.25, which is still infinity. With both spools infinite, `Ratio` starts from infinity divided by infinity, which is NaN. So the function can produce the very value its guard is meant to keep out, from inputs that contain no NaN at all.

The quietest case is an infinite `spoolNow` alone. The quotient is infinite, and the cap at 1 described in `Ratio` turns it into a ratio of exactly 1. `SlideFuel` with 0.5 at cut, 0.9 spool at cut and an infinite current spool therefore gives 0.5 today, the full entry value, which looks perfectly healthy. The cap is right for a spool slightly above its cut speed, but an infinite spool is a broken reading, not a fast one. Under the new guard that call gives 0, while the ordinary call with 0.5, 0.9 and 0.45 still gives 0.125.

The engine module feeds `step.Spool` straight into `Slide`, and calls `SlideFuel` only when the resulting thrust is above zero. With a finite thrust at cut and an infinite spool, it would hold both thrust and fuel at their cut values for as long as the bad reading lasts. Once thrust is zero, its own condition sets fuel to zero as well, so the two stay consistent without any work in the caller.

I want one definition of an acceptable number, so I add a small private `IsFinite` that rejects NaN and both infinities, and use it in every guard against a bad thrust, fuel or spool value. The framework has a method of that name on double, but only in newer versions, and a plugin of this sort probably targets an older one. Combining `Double.IsNaN` and `Double.IsInfinity` works on all of them and matches how the code already writes these checks.

Throwing an argument exception is the obvious alternative, and I reject it. These functions already answer bad input with zero, and the module probably calls them on every simulation step, where an exception would do more harm than a lost residual. Repairing the result after the multiplication would not be enough either, because the infinite `spoolNow` case yields a finite result that no later check could tell from a good one. The check belongs on the inputs.

`Step` has the same gap, with a longer memory. Its guard rejects a NaN or non-positive `prevKN`, but infinity goes through: with a `dt` of zero it is returned unchanged, and exponential decay by any finite time leaves infinity at infinity. If a caller feeds the result back in, the value never falls below the floor. With the finite check on `prevKN`, an infinite start becomes zero on the first call, whatever `dt` is.

I deliberately leave `dt` alone. A NaN or non-positive step returns the thrust unchanged, and that is a sensible answer for a step in which no time can be said to have passed. A positive infinite `dt` is also meaningful for exponential decay: the thrust is fully gone, so the result is zero. I spell that out in the comment so that nobody later reads the difference between the two parameters as an oversight.

`Describe` is where a person would meet these values, and it has one sentence for everything. For NaN it says that residual thrust starts at NaN kN and falls with spool. For 0.01 it says that thrust starts at 0.01 kN and reaches zero below 0.02 kN, which contradicts itself, since the start is already below that limit. I give each case its own sentence, in both languages through `Loc.T`: one says the thrust at cutoff is not a valid number and residual thrust is taken as zero, the other says it is below the floor and there is no residual thrust.

The below-floor sentence needs more precision than two decimals. A value of 0.0196 would print as 0.02 and appear to equal the floor it is said to be under, so I use four decimals there: 0.0196 against 0.0200. The comparison is strict, so a start of exactly 0.02 keeps the existing sentence. Zero and negative values take the below-floor wording too, which is true of them.

Tests should put infinity in each argument of `Slide` and `SlideFuel` in turn, and in both spools together, and expect zero every time. For `Step` they should cover an infinite `prevKN` with a `dt` of zero and with a normal one, plus a finite thrust with an infinite `dt`. For `Describe` they should check NaN, infinity, 0.01, exactly 0.02 and an ordinary value such as 50, where the text has to match today's exactly. A finite slide such as 0.9 to 0.45 belongs there too, to show that normal coasting is untouched.

@@ -6,6 +6,8 @@
     /// Coast residual thrust when fuel is cut: slides with spool along
     /// (N1_now/N1_cut)², and is zero below <see cref="FloorKN"/>.
     /// <see cref="Step"/> decays it over time with time constant <see cref="TauSeconds"/>.
+    /// A thrust, fuel or spool value that is NaN or infinite counts as a bad reading and gives
+    /// zero, so it never reaches the caller as a result.
     /// </summary>
     public static class CoastThrust
     {
@@ -23,10 +25,16 @@
         /// <summary>First-order decay time constant, s.</summary>
         public const double TauSeconds = 0.22;
 
+        /// <summary>
+        /// Thrust left at <paramref name="spoolNow"/> after a cut at
+        /// <paramref name="spoolAtCut"/>; zero below <see cref="FloorKN"/>, and zero when any
+        /// input is NaN or infinite.
+        /// </summary>
         public static double Slide(double thrustAtCutKN, double spoolAtCut, double spoolNow)
         {
-            // Any NaN input gives zero rather than propagating.
-            if (Double.IsNaN(thrustAtCutKN) || Double.IsNaN(spoolAtCut) || Double.IsNaN(spoolNow))
+            // Any NaN or infinite input gives zero rather than propagating. An infinite spool is a
+            // bad reading, not a fast one, so it must not pass as "at or above cut speed".
+            if (!IsFinite(thrustAtCutKN) || !IsFinite(spoolAtCut) || !IsFinite(spoolNow))
                 return 0.0;
             if (thrustAtCutKN <= 0.0)
                 return 0.0;
@@ -42,10 +50,11 @@
 
         /// <summary>
         /// Fuel rate slides with spool exactly as thrust; the cut point is the entry value.
+        /// A NaN or infinite input gives zero, as it does for thrust.
         /// </summary>
         public static double SlideFuel(double fuelAtCutTps, double spoolAtCut, double spoolNow)
         {
-            if (Double.IsNaN(fuelAtCutTps) || Double.IsNaN(spoolAtCut) || Double.IsNaN(spoolNow))
+            if (!IsFinite(fuelAtCutTps) || !IsFinite(spoolAtCut) || !IsFinite(spoolNow))
                 return 0.0;
             if (fuelAtCutTps <= 0.0)
                 return 0.0;
@@ -56,6 +65,14 @@
 
             // Unlike thrust, fuel has no floor and can stay small but non-zero.
             return fuelAtCutTps * Ratio(spoolAtCut, spoolNow);
+        }
+
+        /// <summary>
+        /// True for an ordinary number; false for NaN and for either infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         private static double Ratio(double spoolAtCut, double spoolNow)
@@ -73,13 +90,16 @@
 
         /// <summary>
         /// Thrust after <paramref name="dt"/> seconds of exponential decay from
-        /// <paramref name="prevKN"/>; zero once it drops below <see cref="FloorKN"/>.
+        /// <paramref name="prevKN"/>; zero once it drops below <see cref="FloorKN"/>, and zero
+        /// when <paramref name="prevKN"/> is NaN or infinite.
         /// </summary>
         public static double Step(double prevKN, double dt)
         {
-            if (Double.IsNaN(prevKN) || prevKN <= 0.0)
+            // An infinite thrust would stay infinite however long it decays.
+            if (!IsFinite(prevKN) || prevKN <= 0.0)
                 return 0.0;
-            // A NaN or non-positive dt returns the thrust unchanged.
+            // A NaN or non-positive dt returns the thrust unchanged; a positive infinite dt decays
+            // it fully, to zero.
             if (Double.IsNaN(dt) || dt <= 0.0)
                 return prevKN;
 
@@ -89,8 +109,29 @@
             return next < FloorKN ? 0.0 : next;
         }
 
+        /// <summary>
+        /// One-line text for a coast starting at <paramref name="fromKN"/>. A start that is NaN or
+        /// infinite, or already under <see cref="FloorKN"/>, has no decay and gets its own wording.
+        /// </summary>
         public static string Describe(double fromKN)
         {
+            if (!IsFinite(fromKN))
+            {
+                return string.Format(
+                    Loc.T("熄火时推力不是有效数值（{0}），残余推力按零处理",
+                        "Thrust at cutoff is not a valid number ({0}), so residual thrust is taken as zero"),
+                    fromKN);
+            }
+
+            if (fromKN < FloorKN)
+            {
+                // Four decimals, so that 0.0196 is not shown as the 0.02 floor itself.
+                return string.Format(
+                    Loc.T("熄火时推力 {0:F4} kN，低于下限 {1:F4} kN，无残余推力",
+                        "Thrust at cutoff is {0:F4} kN, below the {1:F4} kN floor, so there is no residual thrust"),
+                    fromKN, FloorKN);
+            }
+
             return string.Format(
                 Loc.T("残余推力 {0:F2} kN 起，按 (转速/熄火转速)^{1:F1} 随转速一起溜，低于 {2:F2} kN 归零",
                     "Residual thrust starts at {0:F2} kN and falls as (speed/flameout speed)^{1:F1} with spool, reaching zero below {2:F2} kN"),
